A team slot does not cope with hero data that is incomplete. If the player has no record of the hero, the level label keeps the text it already had, so a reused slot can show one hero's level on another. A portrait size of zero or below makes the portrait vanish or flip, and a hero without a portrait name still gets a portrait made from a meaningless frame name.

Wanted: a blank level when there is no record, normal size when the size is unusable, and no portrait when it has no name, with rank and level still shown. Complete heroes must look as they do now.

SetShow fills a slot from HeroData, and in the hero branch it trusts almost everything it is given. The one lookup that is checked, the ContainsKey test on GData.PlayerParams.m_HeroDatas, has no other side: when the id is missing, m_HeroLevel.text is simply not assigned. The comment above it says so openly. On a slot that is filled only once, that leaves whatever text the label started with. On a slot that is filled again, it leaves the previous hero's level.

That second case is the one that misleads. Say a slot first shows a hero the player has at level 37, and then HeroData is switched to a hero with no entry in m_HeroDatas. Under the present lines the rank box is turned on, the rank frame changes to the new hero's, and the label still reads 37. The player sees a believable number that belongs to someone else. With the new lines GetLevelText returns string.Empty for the missing id and the label goes blank, while a hero that does have a record still gets its uLv as text, exactly as before.

I considered a default such as 1 or 0 for the missing level, but either one would be a claim about a hero the player has no data for. Hiding the whole m_RankLvBox would also avoid the stale number, but it would throw away the rank, which comes from HeroData and is still correct. An empty label says only what is known, so that is what I choose. The assignment now happens on every pass through the hero branch, and that is what really closes the gap: no path is left on which the old text survives.

The size has a similar weakness. HeroData.fSize goes straight into the localScale of the portrait's parent. With fSize at 0 the scale becomes (0, 0, 1), so the portrait is switched on but has no area to draw. With -1 it becomes (-1, -1, 1), which turns the picture upside down; since both axes take the same value, a negative size cannot be a deliberate mirror image. GetHeroSize passes any value above zero through untouched and otherwise returns DEFAULT_HERO_SIZE, which is 1. A size of 0 therefore gives (1, 1, 1), and a size of 0.8 still gives (0.8, 0.8, 1).

I write the test as greater than zero and not as a rejection of values at or below zero, because NaN fails every ordered comparison. In the first form NaN drops to the fallback; in the second it would slip through into the transform. I set no upper limit. Nothing here tells me what the largest sensible portrait is, and a cap could shrink a hero that is meant to be big.

The third gap is the portrait name. The first frame is the sprite name plus "w01", so an empty name asks for a frame called just "w01", and the prefix for the animation shrinks to "w0". Neither identifies a hero, and any matching frames in the atlas would be the wrong ones. The portrait object is already deactivated at the top of SetShow, so the simplest correct result is to return before the animation is set up and leave it that way. The only thing that would have followed is the portrait setup and its SetActive(true), so the early return skips nothing else.

For that case I don't want to turn on m_NoHeroShow. The slot does hold a hero, and the placeholder would tell the player it is free. Rank and level remain visible, which is enough to show that the slot is taken. I also leave pHeroPicAtlas alone: SetIconEx may have its own meaning for an empty atlas, and that would have to be checked before rejecting it here.

Returning early has one consequence for order. The scale is currently set at the very end, just before the portrait is shown, so a return in front of it would leave the parent at the previous hero's size. If anything else sits under that parent, it would be drawn at the wrong scale. I therefore set the scale before the name check. For a complete hero the same value reaches the same transform within the same call, so the result should be no different; SetIconEx probably does not look at the parent's scale, but it is worth a glance.

For callers the signature of SetShow and the public fields stay as they are. StageWnd fetches the component with GetComponent, and MainTask walks the main screen's m_BattleTeam, and neither needs to change for this. One thing still has to be checked: whether any caller writes m_HeroLevel.text itself before calling SetShow for a hero the player lacks. Such text survives today and would now be cleared, so it would have to be written after the call.

A test should reuse a single slot, because a fresh one hides the main fault. Show a hero with a record, then one without, and expect an empty label with the rank box active. Then try sizes of 0, -1, NaN and 0.8 and compare the parent's scale. Finally, show a complete hero followed by one with an empty portrait name, and expect the portrait object inactive, the parent at the second hero's size, and the portrait back once a complete hero is set again.

@@ -2,7 +2,9 @@
  * Shows one team slot: taps go to the Click delegate, and SetShow switches the slot between a "no
  * hero" placeholder and a looping animated hero portrait with its rank frame and level. HeroData
  * picks the branch, but the level comes from the player's own hero table, so it shows the player's
- * current level for that hero.
+ * current level for that hero, or nothing when the table has no record of it. A hero without a
+ * portrait name is shown by rank and level only, and an unusable portrait size falls back to the
+ * normal size.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public GameObject m_RankLvBox;//英雄品阶与英雄等级的整体
     public byte cCardNum = 0;//我的英雄卡片数量
 
+    // Used when the hero data carries a size that cannot be drawn.
+    private const float DEFAULT_HERO_SIZE = 1f;//默认英雄显示大小
+
     void Start() 
     {
         // The delegate's value at this moment is what gets subscribed, so Click must be assigned
@@ -37,6 +42,34 @@
     {
 	
 	}
+
+    /// <summary>
+    /// Level text for the hero in this slot, empty when the player has no record of that hero
+    /// </summary>
+    private string GetLevelText()
+    {
+        if (GData.PlayerParams.m_HeroDatas.ContainsKey(HeroData.id))
+        {
+            return GData.PlayerParams.m_HeroDatas[HeroData.id].uLv.ToString();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Portrait scale for the hero in this slot, always greater than zero
+    /// </summary>
+    private float GetHeroSize()
+    {
+        // Zero would make the portrait vanish and a negative size would turn it upside down. NaN
+        // fails this comparison as well, so it also gets the default.
+        if (HeroData.fSize > 0)
+        {
+            return HeroData.fSize;
+        }
+
+        return DEFAULT_HERO_SIZE;
+    }
 
     public void SetShow()
     {
@@ -56,14 +89,22 @@
             {
                 m_RankLvBox.SetActive(true);
 
-                // If the player has no record for this id, the level label keeps whatever text it
-                // already had.
-                if (GData.PlayerParams.m_HeroDatas.ContainsKey(HeroData.id))
-                {
-                    m_HeroLevel.text = GData.PlayerParams.m_HeroDatas[HeroData.id].uLv.ToString();
-                }
+                // Always assigned, so a reused slot never keeps the level of the hero shown before.
+                m_HeroLevel.text = GetLevelText();
 
                 m_HeroRank.spriteName = HeroData.cRank + "RankLvBox";
+
+                // Scaled before the portrait check, so the parent never keeps the size of the hero
+                // shown before.
+                float fHeroSize = GetHeroSize();
+                m_HeroShow.transform.parent.localScale = new Vector3(fHeroSize,fHeroSize,1);
+
+                // Without a portrait name the frame names below would shrink to "w01" and "w0",
+                // which identify no hero, so the portrait stays hidden.
+                if (string.IsNullOrEmpty(HeroData.pHeroPicSprite))
+                {
+                    return;
+                }
 
                 // An existing UISpriteAnimation is reused so repeated SetShow calls don't stack
                 // components. The first frame is the sprite name plus "w01", and the animation
@@ -85,7 +126,6 @@
                 AniSprite.isPlaying = true;
                 AniSprite.framesPerSecond = 8;
                 
-                m_HeroShow.transform.parent.localScale = new Vector3(HeroData.fSize,HeroData.fSize,1);
                 m_HeroShow.gameObject.SetActive(true);
             }
         }
